The glow behind a controller button prompt is static: once a prompt is set, its glow never changes, so nothing draws the eye to a button the player should press. Let a designer make the glow of an individual prompt pulse gently, with speed and depth adjustable in the inspector. It should keep moving while the game is paused. Existing prompts must look exactly as they do now unless someone turns it on.

Controller_UI.Set writes the sprite and then copies background_glow_color straight into background_glow.color. The colour is not kept anywhere else and nothing in these lines revisits it, so the glow holds one value until the next call. A pulse needs two things that are missing here: the requested colour, remembered separately from whatever is currently on the image, and something that runs each frame.

I put this in the widget rather than in its callers. DynamicButtonUI already hands over a sprite and a colour through Set for many button cases, and that signature can stay as it is; animating from there would mean repeating the work at each case. Two serialized fields fit better, because whether a prompt should draw attention is a property of that prompt in its prefab or scene. The speed is in pulses per second and defaults to zero, which means steady, so components saved without these fields pick up the default and still show the exact colour passed in. The other field is the fraction of the glow's own alpha left at the dimmest point, and it has no effect until the speed is positive.

Only alpha changes, and it is scaled from the remembered colour rather than from the image's current one; otherwise the dimming would compound every frame. I don't know how often the caller calls Set, and it may well be every frame. For that reason the phase comes from the clock and not from the moment of the last Set, and Set goes through the same calculation as Update. A repeated Set then neither restarts the pulse nor flashes full brightness over it. I use unscaled time because button prompts probably appear in menus where the time scale is zero. Sharing the clock also keeps prompts with equal speeds in step.

Take a glow of (1, 0.5, 0, 0.8). Today the image gets alpha 0.8 and keeps it. With speed 1 and a minimum of 0.4, alpha is 0.8 at unscaled time 10, 0.56 at 10.25 and 0.32 at 10.5, then climbs back, while red, green and blue stay put. With speed 0 it is 0.8 throughout, as now. The D-pad cases pass Color.clear, and an alpha of zero counts as nothing to pulse, so those stay invisible. The same check covers a widget on which Set has not yet been called: its remembered colour is still clear, so Update leaves the colour authored on the image alone.

One limit I accept: if someone drops the speed to zero during play, the glow rests at its last alpha until the next Set. Tests should pin down that speed zero reproduces the passed colour exactly, that alpha stays between the minimum fraction and the full value when pulsing, that repeated Set calls do not disturb the phase, and that the pulse continues with the time scale at zero.

@@ -130,12 +130,52 @@
         Image background_glow;
 
         /// <summary>
+        /// Glow pulses per second; zero or less keeps the glow steady.
+        /// </summary>
+        [SerializeField]
+        float glow_pulse_speed = 0f;
+
+        /// <summary>
+        /// Fraction of the glow's own alpha that is left at the dimmest point of a pulse.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        float glow_pulse_min = 0.4f;
+
+        Color glow_color = Color.clear;
+
+        /// <summary>
         /// The sprite and the glow color are always replaced together.
         /// </summary>
         public void Set(Sprite icon, Color background_glow_color)
         {
             this.icon.sprite = icon;
-            background_glow.color = background_glow_color;
+            glow_color = background_glow_color;
+            ApplyGlow();
+        }
+
+        void Update()
+        {
+            if (IsPulsing())
+                ApplyGlow();
+        }
+
+        bool IsPulsing()
+        {
+            return glow_pulse_speed > 0f && glow_color.a > 0f;
+        }
+
+        /// <summary>
+        /// The phase follows unscaled time, so a pulse survives repeated Set calls and a paused game.
+        /// </summary>
+        void ApplyGlow()
+        {
+            Color color = glow_color;
+            if (IsPulsing())
+            {
+                float wave = 0.5f + 0.5f * Mathf.Cos(Time.unscaledTime * glow_pulse_speed * 2f * Mathf.PI);
+                color.a *= Mathf.Lerp(glow_pulse_min, 1f, wave);
+            }
+            background_glow.color = color;
         }
     }
 }
